The update dialog repeats itself when something goes wrong. The check, the download and the restart each build their own failure text, two of them separately reveal the manual download button, and the download path re-enables the same pair of buttons once on success and again on failure. A change to how failures look, or to which buttons lock during a download, has to be made several times, and a missed spot could leave the dialog impossible to close. Please remove this repetition. Users must see exactly the same texts, buttons and states as today.

Three catch blocks in this dialog do nearly the same job. Each takes a localized headline, appends a newline and `ex.Message`, and puts the result in `StatusText.Text`. The ones for a failed install and a failed download also set `ManualBtn.IsVisible` to true; the one for a failed check does not. The format is simple, but it is written out three times, so changing how a failure reads means finding all three and keeping them in step.

The download path has a second repetition that matters more. It disables `ActionBtn` and `CancelBtn` before it starts, then turns both on again at the end of the success branch and once more in the catch. The comment there explains that the lock prevents a second download and keeps the dialog from closing. Because the release is copied into each outcome, anyone reworking one branch can drop a line and leave the user with a dialog whose close button stays dead. Nothing is wrong today, since both branches do release the buttons, but the structure relies on each branch remembering to.

For the failures I want one private method, `ShowFailure`, that takes the headline, the exception and a flag saying whether to offer the manual download. The flag is needed because the three cases really differ: a failed check leaves the manual button alone, and folding that difference away would change what the user sees. I make the argument required and name it at each call, so that every catch states its choice. The method only ever reveals the button and never hides it, which matches the present lines: a failed check does not set visibility to false, it simply does not touch it.

For the buttons, a small `SetButtonsEnabled` sets both together, and the release moves into a `finally` on the download's try. That fits better than calling the helper from both branches, which would shorten the lines but keep the duplicated obligation. The comment that says both outcomes enable the buttons again has to change too, because the release now sits in a single place.

I also consider splitting the handler into one method for the restart and one for the download. That would flatten the nesting, but it moves and re-indents many lines that are not repeated at all, so I leave the two phases where they are. The restart branch gets no button handling either, because its failure path does not change any enabled state now and should not begin to.

Take a download that throws with the message "disk full". Under the present lines the status becomes the `UpdateDownloadFailed` text, a newline and "disk full", both buttons become enabled, and the manual button appears. Under the new lines `ShowFailure` writes the same string and reveals the manual button, then the `finally` enables both buttons. The only difference is that the manual button is revealed before the other two are enabled, with no await between those steps. If the check fails with "no route" instead, the status is the `UpdateCheckFailed` text, a newline and "no route" both before and after, and the manual button's visibility is not touched.

On a successful download, `_updateReady`, the ready text and the restart label are set first and the buttons are enabled afterwards, the same order as now. One corner does shift: if showing the failure itself threw, the `finally` would still release the buttons, whereas today the lines after the throwing one are skipped. That is harmless and arguably what the lock intends. Setting the progress bar visible and the downloading text still happens before the inner try, so an exception there is treated as it is now.

The settings dialog builds this control with the update service and assigns `OnComplete`; neither is affected, as both new methods are private. A test should pin the status text for each of the three failures, that the manual button is revealed for install and download failures but not for a failed check, and that both buttons are disabled during a download and enabled after either outcome. Whether the service can easily be replaced by a failing one in tests still has to be checked.

@@ -73,8 +73,28 @@
         }
         catch (Exception ex)
         {
-            StatusText.Text = Language.UpdateCheckFailed + "\n" + ex.Message;
+            ShowFailure(Language.UpdateCheckFailed, ex, offerManualDownload: false);
         }
+    }
+
+    /// <summary>
+    /// Shows the headline of a failed step with the exception message on the next line.
+    /// The manual download button is revealed on request and is never hidden here.
+    /// </summary>
+    private void ShowFailure(string headline, Exception ex, bool offerManualDownload)
+    {
+        StatusText.Text = headline + "\n" + ex.Message;
+        if (offerManualDownload)
+            ManualBtn.IsVisible = true;
+    }
+
+    /// <summary>
+    /// Enables or disables the action and close buttons together.
+    /// </summary>
+    private void SetButtonsEnabled(bool enabled)
+    {
+        ActionBtn.IsEnabled = enabled;
+        CancelBtn.IsEnabled = enabled;
     }
 
     /// <summary>
@@ -96,17 +116,15 @@
                 }
                 catch (Exception ex)
                 {
-                    StatusText.Text     = Language.UpdateInstallFailed + "\n" + ex.Message;
-                    ManualBtn.IsVisible = true;
+                    ShowFailure(Language.UpdateInstallFailed, ex, offerManualDownload: true);
                 }
                 return;
             }
 
             // Download phase
-            ActionBtn.IsEnabled      = false;
             // Both buttons stay disabled while downloading so that no second download starts and
-            // the dialog cannot close. Both outcomes below enable them again.
-            CancelBtn.IsEnabled      = false;
+            // the dialog cannot close. The finally block below enables them again.
+            SetButtonsEnabled(false);
             DownloadProgress.IsVisible = true;
             StatusText.Text          = Language.UpdateDownloading;
 
@@ -120,15 +138,14 @@
                 _updateReady          = true;
                 StatusText.Text       = Language.UpdateReadyToInstall;
                 ActionBtn.Content     = Language.UpdateRestartNow;
-                ActionBtn.IsEnabled   = true;
-                CancelBtn.IsEnabled   = true;
             }
             catch (Exception ex)
             {
-                StatusText.Text     = Language.UpdateDownloadFailed + "\n" + ex.Message;
-                ActionBtn.IsEnabled = true;
-                CancelBtn.IsEnabled = true;
-                ManualBtn.IsVisible = true;
+                ShowFailure(Language.UpdateDownloadFailed, ex, offerManualDownload: true);
+            }
+            finally
+            {
+                SetButtonsEnabled(true);
             }
         }
         catch
